Every reload of the payment mode list throws away the user's place in it. The grid is cleared and rebound, so after saving an edit, adding a mode, deleting one or pressing refresh, nothing is selected any more. In a long or grouped list the user has to find the row again before doing anything else.

After a reload, the grid should select:
- the payment mode that was selected before;
- the newly created mode after an add;
- the row that followed a deleted mode, or the one before it if the deleted mode was last in its group.

Collapsed groups should be opened so the selected row is visible.

Today `updateData` is the single place where the grid gets its rows. It sets `dgrData.DataSource` to null, lets `Utils.getPayMode` refill the shared `Utils.paymode` table, and binds `Utils.paymode.DefaultView` again. Rebinding rebuilds the records, so the active record and the selection are gone after every call.

That method runs after more actions than its name suggests. `removeItem` calls it after a successful delete. The detail window calls it through the active pane after saving, in both the add and the edit case. The main window calls it as a plain refresh. Each of these leaves the list with nothing selected. That is inconvenient, and with `setFreeGroup` in use the edited row may sit inside a group the user then has to open and search again.

The cause is that `updateData` keeps no notion of "where the user was". I want `updateData` itself to remember that and restore it. The alternative is to patch each caller. The edit and add reloads start in the detail window, and the refresh starts in the main window. Putting the logic in those places would mean touching other classes and repeating it three times. Doing it inside `updateData` covers every caller at once, and the public signature stays the same.

The row has to be remembered by key, not by index or object. The `DataRecord` objects are thrown away when the source is reset, and positions shift after an add or delete. `paymode_id` is already kept in every row, only hidden, because `removeItem` uses it as the delete key. So before clearing the source I read the selected row through `UtilsMisc.getSelectedRow`, the same call `editItem` and `removeItem` use, and store its `paymode_id`. After rebinding, I walk `dgrData.Records` and select the record whose `DataRowView` carries that id.

Deletion is the case where the remembered id no longer exists. Something sensible should be selected instead, so before the reset I also record the id of a neighbour of the active record in its parent collection. The following row is preferred because, in display order, it moves up into the place of the deleted one; the previous row is used only when the selected one was last. Taking the neighbour from `ParentCollection` rather than from `Utils.paymode.DefaultView` matters. The grid can be sorted or grouped independently of the view's order, and the user expects the row they saw next on screen. If the selected row survives the reload, the neighbour is simply not used.

Adding is the other special case, because the row to select did not exist before. `addItem` raises a flag for the time the detail dialog is open. While that flag is set, `updateData` snapshots the ids present in `Utils.paymode` before calling `Utils.getPayMode`. Afterwards it picks the first id that was not in the snapshot. The new row's id cannot be learnt any other way without changing the detail window. Comparing id sets needs nothing from the database layer and nothing new from other files. The flag is cleared after `ShowDialog` returns, so cancelling the dialog leaves later refreshes unaffected.

Grouping needs care in two places. First, when grouped, `dgrData.Records` holds `GroupByRecord` entries, so the search recurses into `ChildRecords`. Second, a found row may sit inside a collapsed group. Before activating it I walk `ParentRecord` upwards, set `IsExpanded`, and then call `BringRecordIntoView`. I set both `ActiveRecord` and `IsSelected`. I do not know for sure which of the two `UtilsMisc.getSelectedRow` reads, and with both set, a later double-click edit or delete acts on the restored row.

Take a flat list showing ids 3, 5 and 8 in that order. The user selects 5 and confirms the delete. `Utils.deletePayMode` returns true, so `updateData` runs. Today the grid then shows 3 and 8 with nothing selected. With the new lines, the remembered id is 5 and the neighbour is 8. Id 5 is not found, so record 8 becomes active and selected. Had the user deleted 8, the neighbour would be 5 and that row would be chosen.

With the same list and the user on 3, suppose a new mode is added and saved, and the database gives it id 9. The snapshot is {3, 5, 8}. After the reload, 9 is the first id outside it, so the new row is selected and scrolled into view, inside its group if one is active. Today the list comes back with nothing selected. Editing 5 and saving keeps 5 selected. A plain refresh from the main window likewise keeps whatever was selected.

Several edge cases fall out naturally. On the first load, reached through `initData`, nothing is selected and the add flag is false, so nothing is restored. `Utils.paymode` may also still be null then. The id snapshot returns null in that case instead of an empty set, so a null table can never turn every row into a "new" one. If the detail window itself refreshes `Utils.paymode` before calling back, which still has to be checked, the new id would already be in the snapshot. The search would then find nothing new and fall back to the previous selection, which is harmless. Rows with a null `paymode_id` are skipped both when collecting ids and when matching. `DBNull` needs `using System`.

When `Utils.deletePayMode` reports failure, `removeItem` still does not reload, so its existing comment stays true. I extend it to say what a successful reload now selects. The comment in `editItem` also stays true, since `editItem` itself still does not reload. I add that the reload made by the detail window keeps the edited row selected. The comment in `updateData` about the order of `Utils.getPayMode` and the following read remains. The id snapshot is deliberately taken before that call, while the table still holds the old rows.

Values are compared with `object.Equals` on boxed ids, inside a `HashSet<object>`. Both sides come from the same column, so their runtime types match and value equality holds. One thing needs confirming by running the code: that records exist right after `DataSource` is assigned. The grid probably creates them on demand when `Records` is enumerated. If it turns out not to, a `UpdateLayout` before the search would be the fix.

A test should pin down four cases: deleting a middle row selects the next row; deleting the last row selects the previous one; adding selects the new id even when the previously selected row is elsewhere; and a refresh with nothing selected leaves nothing selected. A grouped layout with the target inside a collapsed group should end with that group expanded and the row active. Cancelling the add dialog and then refreshing should behave exactly like a plain refresh.

Callers keep the same public methods and return types. The only difference they can notice is that after `updateData`, `addItem` followed by a save, or `removeItem`, the grid has an active, selected row where today it has none.

@@ -9,6 +9,7 @@
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.ExcelExporter;
 using Microsoft.SqlServer.Server;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -18,6 +19,10 @@
 {
     public partial class adminAnagPayMode : UserControl
     {
+        // Set while the add dialog is open, so that the reload it triggers on save selects the
+        // row it has just created instead of the previous selection.
+        private bool m_selectNew = false;
+
         public adminAnagPayMode()
         {
             this.InitializeComponent();
@@ -61,7 +66,8 @@
                 adminAnagPayModeDet det = new adminAnagPayModeDet();
                 det.isNew = false;
                 det.dr = dr1;
-                // The grid is not reloaded here after the dialog closes.
+                // The grid is not reloaded here after the dialog closes. The reload made by the
+                // detail window on save keeps this row selected.
                 det.ShowDialog();
             }
         }
@@ -85,7 +91,8 @@
                     Dictionary<string, object> lxParams = new Dictionary<string, object>();
                     lxParams.Add("paymode_id", dr1["paymode_id"]);
                     lxParams.Add("trcoper_user", Utils.user.Id);
-                    // When the delete reports failure, the grid keeps its current rows.
+                    // When the delete reports failure, the grid keeps its current rows. After a
+                    // successful delete the reload selects the row that followed the deleted one.
                     if (Utils.deletePayMode(lxParams))
                         updateData();
                 }
@@ -98,16 +105,66 @@
         {
             adminAnagPayModeDet det = new adminAnagPayModeDet();
             det.isNew = true;
+            m_selectNew = true;
             det.ShowDialog();
+            m_selectNew = false;
         }
 
         public void updateData()
         {
+            // The selection is remembered by key before the grid is cleared, together with the key
+            // of a neighbouring row in case the selected one no longer exists after the reload.
+            object lSelectedId = null;
+            object lNeighbourId = null;
+            Record lActive = dgrData.ActiveRecord;
+            DataRow dr1 = UtilsMisc.getSelectedRow(dgrData);
+            if (dr1 != null)
+            {
+                if (dr1["paymode_id"] != DBNull.Value)
+                    lSelectedId = dr1["paymode_id"];
+                lNeighbourId = getNeighbourId(lActive);
+            }
+            // While adding, the keys present before the reload are kept to recognise the new row.
+            HashSet<object> lKnownIds = m_selectNew ? getLoadedIds() : null;
+
             dgrData.DataSource = null;
             // This call fills the shared Utils.paymode table rather than returning one, so it must
             // run before the next line reads that table.
             Utils.getPayMode();
             dgrData.DataSource = Utils.paymode.DefaultView;
+
+            object lTargetId = null;
+            if (lKnownIds != null)
+                lTargetId = findNewId(lKnownIds);
+            if (lTargetId == null)
+                lTargetId = lSelectedId;
+            if (!selectById(lTargetId))
+                selectById(lNeighbourId);
+        }
+
+        private HashSet<object> getLoadedIds()
+        {
+            // A missing table gives no set at all, so that no row is taken for a new one.
+            if (Utils.paymode == null)
+                return null;
+            HashSet<object> lIds = new HashSet<object>();
+            foreach (DataRow lRow in Utils.paymode.Rows)
+            {
+                if (lRow["paymode_id"] != DBNull.Value)
+                    lIds.Add(lRow["paymode_id"]);
+            }
+            return lIds;
+        }
+
+        private object findNewId(HashSet<object> knownIds)
+        {
+            foreach (DataRow lRow in Utils.paymode.Rows)
+            {
+                object lId = lRow["paymode_id"];
+                if (lId != DBNull.Value && !knownIds.Contains(lId))
+                    return lId;
+            }
+            return null;
         }
 
         private void setFields()
@@ -141,6 +198,70 @@
             UtilsMisc.setFitMode(dgrData);
         }
 
+        private bool selectById(object id)
+        {
+            if (id == null)
+                return false;
+            DataRecord lRec = findRecord(dgrData.Records, id);
+            if (lRec == null)
+                return false;
+            // A row inside a collapsed group is expanded into view before it is activated.
+            Record lParent = lRec.ParentRecord;
+            while (lParent != null)
+            {
+                lParent.IsExpanded = true;
+                lParent = lParent.ParentRecord;
+            }
+            dgrData.ActiveRecord = lRec;
+            lRec.IsSelected = true;
+            dgrData.BringRecordIntoView(lRec);
+            return true;
+        }
+
+        private DataRecord findRecord(RecordCollectionBase records, object id)
+        {
+            foreach (Record lRec in records)
+            {
+                GroupByRecord lGroup = lRec as GroupByRecord;
+                if (lGroup != null)
+                {
+                    DataRecord lFound = findRecord(lGroup.ChildRecords, id);
+                    if (lFound != null)
+                        return lFound;
+                }
+                else if (id.Equals(getRecordId(lRec)))
+                    return lRec as DataRecord;
+            }
+            return null;
+        }
+
+        private object getNeighbourId(Record rec)
+        {
+            DataRecord lRec = rec as DataRecord;
+            if (lRec == null || lRec.ParentCollection == null)
+                return null;
+            // The following row is preferred, as it moves up into the place of a deleted one; the
+            // previous row is taken only when the selected row is the last of its group.
+            int lIndex = lRec.Index;
+            if (lIndex + 1 < lRec.ParentCollection.Count)
+                return getRecordId(lRec.ParentCollection[lIndex + 1]);
+            if (lIndex > 0)
+                return getRecordId(lRec.ParentCollection[lIndex - 1]);
+            return null;
+        }
+
+        private object getRecordId(Record rec)
+        {
+            DataRecord lRec = rec as DataRecord;
+            if (lRec == null)
+                return null;
+            DataRowView lView = lRec.DataItem as DataRowView;
+            if (lView == null)
+                return null;
+            object lId = lView["paymode_id"];
+            return lId == DBNull.Value ? null : lId;
+        }
+
         private void usr_BorderDetails1_Loaded(object sender, RoutedEventArgs e)
         {
 
